Almost every parsing test feeds bare key/value lines. Real DISM output always starts with the tool banner ("Deployment Image Servicing and Management tool", a "Version: …" line and a blank line) and ends with a blank line and the success line. Only the image-detail test spells that framing out, and it does so by hand. Index tables, WIM counts and dates, single mounted-image blocks and the mounted-image converter are never checked against a complete run. I want those parsers exercised on whole-run output, with the framing built in one place rather than retyped in each test.

The tests build their input with Text, which joins the lines it gets with Environment.NewLine and nothing more. Only ImageInfoReadsDetailText types out a full console run: the two banner lines, a blank line, the detail lines, another blank line and Success. The other tests pass fragments. RetrieveIndexTableTakesParsableIndexLines reads bare index lines. CustomizedInfoReadsCountsAndEveryDateForm reads four bare lines. MountedWimInfoReadsOneBlock reads one bare block. ConverterSplitsBlocksAtStatusAndDropsUnparsedOnes starts its listing at "Mounted images:" with no banner above it.

Real DISM output always carries that framing, and the banner holds a "Version: 10.0.0.0" line. Any parser that matches labels loosely could be misled by it, and so could a parser that treats the first or last lines of the output specially. Right now only the image-detail parser is shown to cope with the banner. For the index reader, the WIM customized-info reader and the mounted-image readers, nothing pins down that a complete run gives the same result as the bare lines. Only the index reader and the converter see the success line, and in the converter's test the success line is the point of the test.

So the gap is a missing way to say "this is a whole run" in the tests, plus the cases that use it. I want a second builder next to Text. It takes the body lines and returns the banner, the body, a blank line and Success, joined the same way. I call it DismRun so that it reads as the shape of the output and not as an action. The banner lines go into a static readonly array, Banner, kept beside the Success constant so that the framing lives in one place.

Why not simply add the banner lines by hand to each new case, as the image-detail test does now? Because the framing would then be copied five times. If the banner ever needs to look different, for example with an "Image Version" line, every copy would have to change together. A helper also lets the image-detail test drop its inline banner without changing its input.

I check that last point carefully, since that test must keep the exact text it uses today. The current text is "Deployment Image Servicing and Management tool", "Version: 10.0.0.0", "", then the detail lines from "Details for image : C:\images\install.WIM" to "Modified : 2020/01/06 - 08:00:00", then "", then Success. DismRun with the same detail lines yields Banner (those same three lines), the detail lines, "" and Success, all joined by Environment.NewLine. The string is identical, so every assertion in that test still holds for the same reason it holds now. The assertion that ProductVersion is 10.0.19041 keeps showing that the banner's "Version: 10.0.0.0" does not take over the image version.

For the index reader, I add whole-run forms of the existing cases. Text("Index : 1", "Name : index", "Index : 2 (x)", "Index : 3") gives { 1, 3 } today. The DismRun form of the same lines puts the banner and success line around them. None of those framing lines has an index label, so it must also give { 1, 3 }. I also add the shape of a real multi-image listing: a "Details for image" line, then two blocks of Index, Name, Description and Size separated by a blank line. That should give { 1, 2 }, which shows that the "Details for image" header and the Size lines add nothing. A whole run whose body is only "Name : First" should still give an empty list. Since IndexReader seeds the list with 7, an empty result also shows that the list is replaced and not appended to.

For the customized info, I add a framed copy of the four lines the test already uses, but with a parsable file count, "Files : 34", so that both counts are checked through the framing. It is built inside the same try block, so it runs under the invariant culture like the rest. The expected values are those the bare version already yields, apart from the file count: DirectoryCount 5, FileCount 34, CreatedTime 2020-01-05 15:04:05 from "PM 03:04:05", and ModifiedTime 2020-01-07 15:04:06 from "1/7/2020 - 3:04:06 PM". That shows the banner's "Version" line and the trailing success line do not disturb the counts or either date form.

For a single mounted-image block, I build the read/write block again with DismRun and assert that MountDir, ImageFile, ImageIndex, MountedReadOrWrite and Status match the bare block. I compare each field with a literal and not with the readWrite object. If equality on IxtelioMountedWimInfo is not value-based, comparing the objects would test the wrong thing. Literals also make a failure name the field that broke.

The converter is the most interesting case. Today its listing has no banner, so the first block starts at "Mounted images:". With DismRun, the banner lines come before "Mounted images:" and fall into the first block. The converter splits blocks at Status lines, so everything before the first "Status : Ok" lands in that first block, banner included. I run a two-block listing through DismRun: "/mnt/one" with "Status : Ok" and "/mnt/two" with "Status : Invalid". I expect the mount dirs { "/mnt/one", "/mnt/two" }, the statuses { true, false } and the indexes { 1, 2 }, the same results the bare listing gives for those two blocks. I also run DismRun("No mounted images found.") and expect an empty list. That covers the no-mounts message inside a complete run, not only directly before Success. Because the same infos list is reused, the empty result after a two-entry result again shows that the list is cleared.

There are edge cases in the helper itself. DismRun always appends a blank line before Success, as the console does. For the image-detail text that matches what is typed now. For the converter it means the last block is followed by "" and then Success, the same layout the existing listing has between the "/mnt/two" block and Success. Building a List<string> from Banner copies the array, so the static array is never changed by a call. Banner is declared after the Success constant, and neither depends on the other, so initialization order does not matter.

Nothing existing is loosened. Every current assertion keeps its input and expectation, including the bare Text cases and the converter's check that a listing without a success line yields nothing. The new cases sit beside them. The one existing input that changes form, the image-detail text, produces the same string.

The file's header comment says each test builds output with Text. Once DismRun exists and the image-detail test uses it, that is no longer true, so the comment has to mention both builders and when each is used. The comment on Text stays accurate, since it still only joins lines. The new helper gets its own summary saying what it wraps around the body, and Banner gets a short summary of what its three lines stand for.

What these cases pin down is narrow and useful. For each parser, a complete DISM run and the bare lines inside it give the same values. The banner's version line is never read as data, and the trailing success line changes nothing except where it matters to the converter. If a later change to any parser starts matching labels more loosely or treating the first lines of output specially, one of these whole-run cases should catch it, even while the bare-line cases still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks how DISM's English text output becomes info objects: index lists, image details, WIM
- * counts and dates, and mounted-image listings. Each test builds output with Text and passes it to
- * a constructor, a converter, or the protected RetrieveIndexTable through a small subclass. The
+ * counts and dates, and mounted-image listings. Each test builds output with Text, or with DismRun
+ * when it needs a whole run framed by DISM's banner and success line, and passes it to a
+ * constructor, a converter, or the protected RetrieveIndexTable through a small subclass. The
  * assertions show which fields get filled and which keep a default when a value is missing,
  * unknown or cannot be parsed. Date parsing depends on the current culture, so one test pins it to
  * the invariant culture and restores it in a finally block.
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// The lines DISM prints before any output: the tool name, its version and a blank line.
+        /// </summary>
+        private static readonly string[] Banner =
+        {
+            "Deployment Image Servicing and Management tool", "Version: 10.0.0.0", ""
+        };
+
+        /// <summary>
+        /// Builds the output of a whole DISM run: the banner, the given lines, a blank line and the
+        /// success line, joined as Text joins them.
+        /// </summary>
+        private static string DismRun(params string[] lines)
+        {
+            var all = new List<string>(Banner);
+            all.AddRange(lines);
+            all.Add("");
+            all.Add(Success);
+            return Text(all.ToArray());
+        }
+
+        /// <summary>
         /// Subclassing is needed only to reach the protected RetrieveIndexTable.
         /// </summary>
         private sealed class IndexReader : ImageManagementCommand
@@ -57,19 +79,27 @@
             // A lower-case label with no spaces around the colon still yields index 4.
             Assert.Equal(new[] { 4 }, reader.Read(Text("image index:4")));
             Assert.Empty(reader.Read(Text("Name : First", Success)));
+            // A whole run gives the same indexes as its bare lines: the banner and the success line
+            // contribute none.
+            Assert.Equal(new[] { 1, 3 }, reader.Read(DismRun("Index : 1", "Name : index", "Index : 2 (x)", "Index : 3")));
+            // The shape of a real multi-image listing: the header and the size lines add nothing.
+            Assert.Equal(new[] { 1, 2 }, reader.Read(DismRun(
+                @"Details for image : C:\images\install.wim", "", "Index : 1", "Name : Home",
+                "Description : Home edition", "Size : 1,000 bytes", "", "Index : 2", "Name : Pro",
+                "Description : Professional edition", "Size : 2,000 bytes")));
+            Assert.Empty(reader.Read(DismRun("Name : First")));
         }
 
         [Fact]
         public void ImageInfoReadsDetailText()
         {
-            string text = Text(
-                "Deployment Image Servicing and Management tool", "Version: 10.0.0.0", "",
+            string text = DismRun(
                 @"Details for image : C:\images\install.WIM", "", "Index : 2", "Name : Pro",
                 "Description : Professional edition", "Size : 1,234,567 bytes", "Architecture : x86",
                 "Hal : acpiapic", "Version : 10.0.19041", "ServicePack Level : 3", "Edition : Professional",
                 "Installation : Client", "ProductType : WinNT", "ProductSuite : Terminal Server",
                 "System Root : WINDOWS", "Directories : 12", "Files : 34", "Created : 2020/01/05 - 13:04:05",
-                "Modified : 2020/01/06 - 08:00:00", "", Success);
+                "Modified : 2020/01/06 - 08:00:00");
             var info = new IxtelioDismImageInfo(text);
             // A second parse of the same text checks value equality and matching hash codes.
             var same = new IxtelioDismImageInfo(text);
@@ -135,6 +165,10 @@
                     "Directories : 5", "Files : many", "Created : 2020/1/5 - PM 03:04:05",
                     "Modified : 1/7/2020 - 3:04:06 PM"));
                 var dateOnly = new IxtelioDismWimCustomizedInfo(Text("Created : 2021/02/03", "Modified : 2021/2/4"));
+                // The same forms inside a whole run, with a parsable file count this time.
+                var framed = new IxtelioDismWimCustomizedInfo(DismRun(
+                    "Directories : 5", "Files : 34", "Created : 2020/1/5 - PM 03:04:05",
+                    "Modified : 1/7/2020 - 3:04:06 PM"));
 
                 Assert.Equal(5, info.DirectoryCount);
                 // An unparsable count falls back to 0, unlike an index, which falls back to -1.
@@ -147,6 +181,11 @@
                 // Dates without a time part become midnight.
                 Assert.Equal(new DateTime(2021, 2, 3), dateOnly.CreatedTime);
                 Assert.Equal(new DateTime(2021, 2, 4), dateOnly.ModifiedTime);
+                // The banner's version line and the success line disturb neither counts nor dates.
+                Assert.Equal(5, framed.DirectoryCount);
+                Assert.Equal(34, framed.FileCount);
+                Assert.Equal(new DateTime(2020, 1, 5, 15, 4, 5), framed.CreatedTime);
+                Assert.Equal(new DateTime(2020, 1, 7, 15, 4, 6), framed.ModifiedTime);
             }
             finally
             {
@@ -175,6 +214,16 @@
             Assert.False(readOnly.Status);
             // A missing Image File line leaves an empty string, not null.
             Assert.Equal(string.Empty, new IxtelioMountedWimInfo(Text("Image Index : 3")).ImageFile);
+
+            // The same block inside a whole run reads the same.
+            var framed = new IxtelioMountedWimInfo(DismRun(
+                "Mount Dir : /mnt/one", "Image File : /images/boot.wim", "Image Index : 2",
+                "Mounted Read/Write : Yes", "Status : Ok"));
+            Assert.Equal("/mnt/one", framed.MountDir);
+            Assert.Equal("/images/boot.wim", framed.ImageFile);
+            Assert.Equal(2, framed.ImageIndex);
+            Assert.True(framed.MountedReadOrWrite);
+            Assert.True(framed.Status);
         }
 
         [Fact]
@@ -202,6 +251,18 @@
             // The no-mounts message gives an empty list.
             converter.ToInfo(Text("No mounted images found.", Success), ref infos);
             Assert.Empty(infos);
+            // A whole run puts the banner into the first block, which still parses, and the list
+            // is cleared again before the new entries.
+            converter.ToInfo(DismRun(
+                "Mounted images:", "", "Mount Dir : /mnt/one", "Image File : /a.wim", "Image Index : 1",
+                "Mounted Read/Write : No", "Status : Ok", "", "Mount Dir : /mnt/two", "Image File : /b.wim",
+                "Image Index : 2", "Mounted Read/Write : Yes", "Status : Invalid"), ref infos);
+            Assert.Equal(new[] { "/mnt/one", "/mnt/two" }, infos.ConvertAll(info => info.MountDir));
+            Assert.Equal(new[] { true, false }, infos.ConvertAll(info => info.Status));
+            Assert.Equal(new[] { 1, 2 }, infos.ConvertAll(info => info.ImageIndex));
+            // The no-mounts message inside a whole run also gives an empty list.
+            converter.ToInfo(DismRun("No mounted images found."), ref infos);
+            Assert.Empty(infos);
         }
     }
 }
